Saving the sensors-connection setting reports success as soon as the panel's answer to the write passes its check. Nothing confirms that the SENSORS_MODE region now holds the value that was sent, so a caller that needs certainty has to read the setting again and compare it itself. Let a caller ask for a save to count as successful only when the stored setting, read back from the panel, matches what was written. A mismatch should be logged and reported as a failed save. This must be off unless asked for, so existing saves keep their behaviour and their single exchange with the panel.

SaveData decides its result from one thing today: CheckWriteAnswer receives the panel's reply and the region, and if it accepts them the method returns true. The bytes that were sent are not among its arguments, so this check cannot compare them with anything. It tells me that the panel answered the write properly, which is probably all it is meant to do. It does not tell me what the region contains afterwards.

For a setting that says how sensors are connected, that gap is worth closing on request. The class already has both halves of the answer: ReadData knows how to fetch the region with a one-byte read, and the header says that WriteInformationBuilder.WriteSensorsMode builds the bytes for a save. What is missing is a way to join them inside a save, so that the caller does not have to do the second read and the comparison.

I make it an option because a read-back costs a second exchange with the panel, and callers that are happy with the acknowledgement should not pay for it. A boolean property, VerifyAfterSave, fits better than a constructor argument. GeneralSensorsDataSource derives from this class, and a public property reaches it without any new constructor there. An auto-property starts as false, so objects built as they are now follow the same path as before. Changing the signature of SaveData is not attractive, since the class is used as an IDataSource and that method presumably comes from the interface.

The comparison needs some care. The raw reply to a read is a whole packet, and I do not want to put offsets into this class when InterpreterInformation.ReadSensorsMode already takes that reply apart. Comparing two Item objects is no better, because I would be relying on how Item defines equality, and a plain reference comparison would always fail. So I decode the reply into an Item, pass it through WriteSensorsMode again and compare the resulting bytes with the ones that were sent. Both sides then come from the same builder, and SequenceEqual settles it, which brings in System.Linq.

That rests on one assumption: an Item that comes from ReadSensorsMode must be one that WriteSensorsMode can encode faithfully. It probably is, since a screen that loads the setting and saves it unchanged does exactly this, but it still has to be checked against those two methods. If the round trip lost something, verification would report false mismatches, though only for callers that had turned it on.

To avoid two copies of the read, I move the request and the decoding into a private ReadSensorsConnection that takes the EEPROM object. ReadData passes the readMem it already has, and still awaits the call inside its try, so a bad reply ends up in the same catch as now. The remark about the reply not being checked for null or length moves along with the code, reworded because the catch now sits in the calling method. The verification passes a fresh EEPROM, just as a separate read would, so it does not depend on any state that the write may leave in mem.

As an example, suppose the builder yields a single byte 1 for the chosen setting and the panel acknowledges the write while the region still holds 0. Under the present lines CheckWriteAnswer accepts the reply and SaveData returns true. With VerifyAfterSave set, the read-back decodes the 0, the builder turns it into a byte 0, the sequences differ, the mismatch is logged and the result is false. If the region holds 1, the sequences match and the result is true. With the property left at false, both cases return true without a second exchange.

There is also the case where the write is accepted but the read-back itself fails, for instance because the reply is unusable and the interpreter throws. The verification is awaited inside the try of SaveData, so the exception goes the way of any other failure there: logged and returned as false. That means false can now stand for a value that was stored but could not be confirmed. This is the honest answer for someone who asked for confirmation, and I state it in the comment on the property. A refused write still returns false before any read is attempted.

Tests should use a fake ISocketCommunicationService. With the option off, an accepted write must give true after exactly one SendAndReceive call. With it on, a matching read-back must give true after two calls, while a different stored value or a throwing second call must give false. A refused write must stop after one call in either mode. One more test should pin that ReadData still returns the decoded item, and still returns an empty wrapper when the exchange throws.

@@ -3,9 +3,12 @@
  * as the SensorsConnection item of a GeneralWrapper. ReadData issues a one-byte read and lets
  * InterpreterInformation.ReadSensorsMode turn the reply into an Item. SaveData builds the bytes
  * with WriteInformationBuilder.WriteSensorsMode, writes them and checks the panel's answer.
+ * When VerifyAfterSave is set, SaveData also reads the region back and compares it with the
+ * bytes it has written.
  * Failures are logged and returned as an empty wrapper or as false.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Services;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -22,6 +25,13 @@
         private ISocketCommunicationService _socketCommunicationService;
         private string CLASS_NAME = "GeneralActivateSensorsDataSource";
 
+        /// <summary>
+        /// When true, SaveData succeeds only if the setting read back from the panel matches what
+        /// was written. This costs a second exchange with the panel. If the read-back itself fails,
+        /// SaveData returns false although the panel may have stored the value.
+        /// </summary>
+        public bool VerifyAfterSave { get; set; }
+
         public GeneralActivateSensorsDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -35,12 +45,7 @@
             GeneralWrapper generalWrapper = new GeneralWrapper() { SensorsConnection = new Item()};
             try
             {
-                Packet frame = readMem.ReadEEPROM(RegionToRead.SENSORS_MODE, 1);
-                byte[] result =
-            await _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
-                // Unlike the Fxo8000 read, this reply is not checked for null or length first.
-                // Anything the interpreter throws is logged by the catch below.
-                generalWrapper.SensorsConnection = InterpreterInformation.ReadSensorsMode(result);
+                generalWrapper.SensorsConnection = await ReadSensorsConnection(readMem);
                 return generalWrapper;
             }
             catch (Exception ex)
@@ -50,6 +55,25 @@
                 // not receive the placeholder SensorsConnection item.
                 return new GeneralWrapper();
             }
+        }
+
+        private async Task<Item> ReadSensorsConnection(EEPROM mem)
+        {
+            Packet frame = mem.ReadEEPROM(RegionToRead.SENSORS_MODE, 1);
+            byte[] result =
+                await _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
+            // Unlike the Fxo8000 read, this reply is not checked for null or length first.
+            // Anything the interpreter throws is logged by the catch of the calling method.
+            return InterpreterInformation.ReadSensorsMode(result);
+        }
+
+        private async Task<bool> IsStoredAsWritten(byte[] written)
+        {
+            Item stored = await ReadSensorsConnection(new EEPROM());
+            // The stored setting goes through the same builder as the written one, so the two
+            // arrays are comparable without knowing the layout of the read reply here.
+            byte[] storedBytes = WriteInformationBuilder.WriteSensorsMode(stored);
+            return storedBytes.SequenceEqual(written);
         }
 
         public async Task<bool> SaveData(object general)
@@ -69,6 +93,11 @@
 
                 if (!mem.CheckWriteAnswer(byteReceive, RegionToRead.SENSORS_MODE))
                     return false;
+                if (VerifyAfterSave && !await IsStoredAsWritten(byteSend))
+                {
+                    _logWriter.WriteLog("SENSORS_MODE = 0x0229: valor lido difere do valor gravado");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
